The slot timer handles countdowns it cannot carry out properly in a confusing way. If a parent of the timer is inactive, or setTimeOnlyText is called on a hidden timer, the engine refuses the coroutine and nothing says which call and time were lost. If maxTimeValue is zero, negative or shorter than the countdown, the gauge and mask silently get values outside their range. Such cases should log a message naming the timer and the values involved, and the display should stay within its range. Valid countdowns, and setTimeText on a timer that is itself hidden, should behave as today.

There are two ways to ask this timer for a countdown, and they treat an inactive object differently. setTimeText looks at activeSelf and quietly does nothing when the object is switched off. setTimeOnlyText has no such test and goes straight to StartCoroutine. Unity will not run a coroutine on an inactive object, so it logs its own general error and the countdown is lost, with no mention of the requested time or of the method that asked for it.

The test in setTimeText is also too narrow. activeSelf only reports the object's own flag, while StartCoroutine needs the whole chain of parents to be active. With the timer switched on inside a switched-off panel, activeSelf is true, the test passes, and the same engine error follows. activeInHierarchy is the property that matches what StartCoroutine needs, so the new check rests on that.

The second problem is the fraction. It is p_timeValue divided by maxTimeValue, with nothing keeping it between 0 and 1. Take setTimeText(15) with maxTimeValue at its default of 10: the first fraction is 1.5, and the elapsed share, 1 minus that, is -0.5. A gauge clipped to a negative size and a mask turned the wrong way follow from it. With maxTimeValue at 0 the float division gives infinity, and the elapsed share is negative infinity. Neither case throws, so it would only show up as a strange picture. This can plausibly happen: the free spin timer is started with whatever p_timeValue the normal timer holds, and whether both have a suitable maxTimeValue still has to be checked in the scene.

I want the fraction to be safe on every tick and the message to appear once per countdown, so these are separate concerns. getTimeFraction clamps the division and returns 1 when maxTimeValue is zero or negative, which leaves the gauge at its starting position. For 15 against 10 it now gives 1 until ten seconds are left, then 0.9 at nine. For 5 against 10 it gives 0.5 exactly as before. Logging inside that method would repeat a message every second, so the report sits in checkMaxTimeValue, called just before the coroutine starts.

Another option is to raise maxTimeValue to fit a longer countdown. I decide against it, because it is a public field that belongs to whoever configures the timer, and changing it would also alter the scale of later countdowns. Refusing the countdown is worse still, since the digits remain correct even when the gauge has nothing sensible to measure against. Clamping with a warning keeps the useful part running.

For inactive objects I keep one distinction. setTimeText on a timer that is itself hidden is a deliberate silent skip today, and callers may well depend on it, so it stays silent. An inactive parent is reported, as is any inactive state in setTimeOnlyText. The latter matters because the text-only countdown ends by calling SetActive(false) on its own object, so starting it again without showing it first runs into exactly this. I use LogError there, because the engine already treats the situation as an error, and LogWarning for the scale, because that countdown still runs. Both pass the component as context so the log entry leads to the object.

The scale check has to avoid noise. A countdown of zero or less never needs a fraction, and a timer with no gauge, mask or marker assigned never shows one, so both return early. A countdown equal to maxTimeValue is fine and must not warn. If a caller sets maxTimeValue only after setTimeText, the warning is still fair, since the coroutine draws its first step immediately with the old value.

Tests should pin the fraction at 5 of 10, 10 of 10, 15 of 10 and with maxTimeValue at 0 and below. They should also cover setTimeText under an inactive parent, setTimeText on a timer that is itself hidden with no message, and setTimeOnlyText on a hidden timer with one error that contains the object's name and the seconds.

@@ -46,17 +46,21 @@
 
 		StopAllCoroutines();
 
-		// StartCoroutine cannot run on an inactive GameObject, so nothing starts while the object
-		// is hidden.
-		if(this.gameObject.activeSelf)
-			StartCoroutine(setTimeLabel(timeValue));
+		// StartCoroutine cannot run on an inactive GameObject. A timer that is itself hidden is
+		// skipped silently, while an inactive parent is reported.
+		if(!this.gameObject.activeSelf || !canCountDown("setTimeText", timeValue))
+			return;
+
+		checkMaxTimeValue(timeValue);
+		StartCoroutine(setTimeLabel(timeValue));
 	}
 
 	public void setTimeOnlyText(int timeValue)
 	{
 		StopAllCoroutines();
 		
-		StartCoroutine(setTimeOnlyLabel(timeValue));
+		if(canCountDown("setTimeOnlyText", timeValue))
+			StartCoroutine(setTimeOnlyLabel(timeValue));
 	}	
 	
 	IEnumerator setTimeLabel(int timeValue)
@@ -73,7 +77,8 @@
 
 			// The fraction is taken before the decrement below. With 5 of 10 seconds left it is
 			// 0.5, so the gauge is clipped to 0.5 and the mask turns to -180*0.5 = -90 degrees.
-			float persent = (float)p_timeValue / maxTimeValue;
+			// Gauge, mask and marker all use 1-persent, so it has to stay from 0 to 1.
+			float persent = getTimeFraction();
 
 			if(timeGage != null)
 			{
@@ -119,5 +124,39 @@
 		this.gameObject.SetActive(false);
 	}	
 	
+	// Tells whether a coroutine can start here, and logs which call is dropped if it cannot.
+	bool canCountDown(string caller, int timeValue)
+	{
+		if(this.gameObject.activeInHierarchy)
+			return true;
+
+		Debug.LogError(string.Format("{0}: {1}({2}) ignored, the object or one of its parents is inactive.",
+			this.gameObject.name, caller, timeValue), this);
+		return false;
+	}
+
+	// Reports a maxTimeValue that cannot scale the countdown. The text alone does not need it.
+	void checkMaxTimeValue(int timeValue)
+	{
+		if(timeValue <= 0 || (timeGage == null && timeMask == null && timePoint == null))
+			return;
+
+		if(maxTimeValue <= 0)
+			Debug.LogWarning(string.Format("{0}: maxTimeValue is {1}, the gauge will not move during the {2} second countdown.",
+				this.gameObject.name, maxTimeValue, timeValue), this);
+		else if(timeValue > maxTimeValue)
+			Debug.LogWarning(string.Format("{0}: countdown of {1} seconds exceeds maxTimeValue {2}, the gauge will not move until {2} seconds are left.",
+				this.gameObject.name, timeValue, maxTimeValue), this);
+	}
+
+	// Fraction of time left, from 0 to 1. Without a usable maxTimeValue it stays at 1.
+	float getTimeFraction()
+	{
+		if(maxTimeValue <= 0)
+			return 1;
+
+		return Mathf.Clamp01((float)p_timeValue / maxTimeValue);
+	}
+
 	public float maxTimeValue = 10;
 }
